When social login fails and no earlier social id is saved, the startup step turns itself off for that session type and never tries again, so one bad connection can cost a player social login for good. Make login come due again after a run of skipped startups. After the first failure, skip five startups of that session type and then try again. Each further failure in a row should double the wait, up to forty. A success, or a fallback to a saved id, starts the count afresh. Log when login is tried again this way.

The weakness sits in how the saved flag is read and written. CheckShouldSocialLogin loads a 1 or 0 under a key built from LoadingContext.SessionType and answers with a plain comparison against zero. HandleFailure stores 0 there when no saved id rescues the login. HandleSkip, which runs when the answer is no, leaves the flag alone. So once the value is 0, nothing on the skip path can ever raise it again.

That is a harsh result for what may be a passing condition. A timeout on a train or a service that is briefly down leads to the same stored 0 as a player who really does not want the service. The first case deserves another go, and the second deserves to be left mostly in peace. The stored flag cannot tell them apart, so I want a rule that treats both reasonably.

Trying again at every startup would be the simplest cure, but it undoes the purpose of the flag. The comment on the retry amount says two timeouts cost about 20 seconds, and paying that on every start is worse than skipping. Waiting a number of skipped startups keeps the usual start quick and still gives login a way back.

A fixed wait is not quite enough either. A player who turns the service down each time would meet the attempt at a steady rhythm forever. I therefore let the wait grow: five skipped runs after the first failure, then ten, twenty and forty, where it stays. The cap matters, because without it the wait would soon be so long that login is in effect off for good again.

I count runs rather than days. A date would have to be stored in some form and would depend on the device clock, while the class already loads and saves integers through LanviTor. Two small integers per session type are enough: how many runs have been skipped since the last attempt, and how many attempts have failed in a row. Both follow the flag in being separate for each session type, since one type's failure should not shorten or lengthen another's wait.

The existing flag keeps its key and its meaning. GetSocialLoginSaveKey still formats the same template with the same session type, only through a helper that the two new keys share. Players who already have a 0 stored have neither counter, and both load as 0. GetSkippedRunsLimit gives the base of five for zero failures as well as for one, so these players skip five more runs and then get their attempt without any migration.

Take a session type whose first login fails with no saved id. Under the present lines the flag becomes 0, and the next start loads 0, finds that 0 > 0 is false and skips. The hundredth start does exactly the same. Under the new lines the failure also stores a failed count of 1 and a skipped count of 0. The next five starts see 0, 1, 2, 3 and 4 against a limit of 5 and skip, each raising the count by one. The sixth start sees 5, which meets the limit, so CheckShouldSocialLogin returns true although the flag is still 0.

If that sixth start fails too, the failed count becomes 2 and the skipped count returns to 0. The loop in GetSkippedRunsLimit then runs once and yields 10. A third failure gives 20 and a fourth gives 40. For a fifth, the loop stops because the limit has reached the maximum, so the answer stays 40. That same stop keeps the multiplication from ever overflowing, however large the failed count grows.

Where the failure is counted needs care. SaveShouldSocialLogin takes a false as well as a true, and the authentication callback probably passes its result straight to it before HandleFailure runs. Counting in both places would record one failed attempt twice and jump the wait from five to ten at once. I count only in HandleFailure, where the outcome of the whole attempt is settled, and leave the false case of SaveShouldSocialLogin writing just the flag.

The true case is different, because clearing twice does no harm. SaveShouldSocialLogin with true clears both counters next to storing the user id, so any route that records a success also ends the wait. HandleFailure clears them too when a saved id is used, since it already stores 1 in the flag there and treats the login as successful. A later failure then begins again at five.

In HandleSkip I record the run before the promise is dispatched. Listeners on the promise run inside that call, and if one of them threw, a count written afterwards would be lost and the wait would stretch. Otherwise the skip behaves as it does now: same log message, full progress, dispatch, and no analytics. HandleFailure keeps its order as well, with the counters written right after the flag.

If the game is closed in the middle of a renewed attempt, before any outcome is recorded, the skipped count is still at the limit. The next start then tries again, which seems right, since the earlier attempt never reached an answer. Because CheckShouldSocialLogin only reads the counters, asking it the question has no lasting effect apart from the log line when login is due.

Nothing changes for the code around the command. The game registers a progress updater for StartSocialLoginCommand and binds the type by name, and neither needs anything new, because the additions are private and the progress report still reaches 1 on a skip. What does become false is some of the commentary: the header, the summary on CheckShouldSocialLogin and the one on HandleSkip all describe a skip that lasts, so their wording has to follow the new rule.

A test should pin the boundary first: with the flag at 0 and one failure, four skipped runs still skip and five do not. It should then check the limits for zero through five failures as 5, 5, 10, 20, 40 and 40, that one failed attempt raises the failed count by exactly one, and that both a success and a saved-id fallback return both counts to zero. Two session types side by side should keep separate counts. I would also start from a stored 0 with no counters, since that is the state existing players are probably in.

@@ -1,7 +1,9 @@
 /*
  * Runs the social-login step of startup and publishes its outcome through a promise stored in
  * LoginContext.SocialLoginPromise. A saved flag, kept per session type, decides whether to try;
- * when it is off the step is skipped and the promise dispatched. A configured third-party id
+ * when it is off the step is skipped and the promise dispatched, until enough runs have been
+ * skipped for login to be due again. Each failure in a row lengthens that wait, up to a maximum;
+ * a success or a rescue by a saved id starts it afresh. A configured third-party id
  * replaces authentication; otherwise a coroutine retries the social service with a timeout per
  * attempt. On failure a previously saved social id is used if there is one, else the promise
  * fails; success and failure also update the saved flag and analytics.
@@ -44,7 +46,23 @@
         /// </summary>
         private const int SOCIAL_LOGIN_RETRY_AMOUNT = 2;
 
+        /// <summary>
+        /// Runs of a session type skipped since its last login attempt.
+        /// </summary>
+        private const string SAVE_MANAGER_SKIPPED_RUNS_KEY_TEMPLATE = "SKIPPED_SOCIAL_LOGINS_{0}"; // {0} : session type
+        /// <summary>
+        /// Login attempts of a session type that failed in a row.
+        /// </summary>
+        private const string SAVE_MANAGER_FAILED_LOGINS_KEY_TEMPLATE = "FAILED_SOCIAL_LOGINS_{0}"; // {0} : session type
+        /// <summary>
+        /// Runs skipped after a first failure before login is tried again; doubled for each
+        /// further failure in a row, up to SKIPPED_RUNS_MAX_LIMIT.
+        /// </summary>
+        private const int SKIPPED_RUNS_BASE_LIMIT = 5;
+        private const int SKIPPED_RUNS_MAX_LIMIT = 40;
+
         private const string AUTHENTICATION_SKIP_LOG_MESSAGE = "Social login skipped";
+        private const string AUTHENTICATION_DUE_AGAIN_LOG_MESSAGE = "Social login due again after skipped runs";
         private const string AUTHENTICATION_SUCCESS_LOG_MESSAGE = "Social login complete";
         private const string AUTHENTICATION_RETRYING_LOG_MESSAGE = "Retrying social login";
         private const string AUTHENTICATION_ERROR_LOG_MESSAGE = "Social login returned with error";
@@ -218,24 +236,33 @@
         
         /// <summary>
         /// A missing saved value defaults to 1, so the first run of a session type attempts login;
-        /// a stored 0 makes it skip.
+        /// a stored 0 makes it skip until enough runs have been skipped for login to be due again.
         /// </summary>
         private bool CheckShouldSocialLogin()
         {
             var SOCIAL_LOGIN_KEY = GetSocialLoginSaveKey();
-            var shouldSocialLogin = LanviTor.Load(SOCIAL_LOGIN_KEY, 1) > 0;
-            return shouldSocialLogin;
-        }
-
-        /// <summary>
-        /// On success also stores the current local user id for later fallback; on failure the
-        /// saved id is left as it was.
+            if (LanviTor.Load(SOCIAL_LOGIN_KEY, 1) > 0)
+            {
+                return true;
+            }
+            if (!IsSocialLoginDueAgain())
+            {
+                return false;
+            }
+            BKLoggingService.Log(AUTHENTICATION_DUE_AGAIN_LOG_MESSAGE, MideRel.Logs.LogLevelType.Log);
+            return true;
+        }
+
+        /// <summary>
+        /// On success also stores the current local user id for later fallback and clears the skip
+        /// counters; on failure both are left as they were, since HandleFailure counts the failure.
         /// </summary>
         private void SaveShouldSocialLogin(bool value)
         {
             if (value)
             {
                 LanviTor.SaveString(SAVE_MANAGER_SOCIAL_ID_KEY, SocialGameServicesManager.Active.localUser.id);
+                ClearSkipCounters();
             }
             var SOCIAL_LOGIN_KEY = GetSocialLoginSaveKey();
             LanviTor.SaveInt(SOCIAL_LOGIN_KEY, value ? 1 : 0);
@@ -243,9 +270,56 @@
         
         private string GetSocialLoginSaveKey()
         {
+            return GetSessionTypeKey(SAVE_MANAGER_SOCIAL_LOGIN_KEY_TEMPLATE);
+        }
+
+        private string GetSessionTypeKey(string template)
+        {
             var sessionType = LoadingContext.SessionType;
-            var key = string.Format(SAVE_MANAGER_SOCIAL_LOGIN_KEY_TEMPLATE, sessionType);
+            var key = string.Format(template, sessionType);
             return key;
+        }
+
+        private bool IsSocialLoginDueAgain()
+        {
+            var skippedRuns = LanviTor.Load(GetSessionTypeKey(SAVE_MANAGER_SKIPPED_RUNS_KEY_TEMPLATE), 0);
+            return skippedRuns >= GetSkippedRunsLimit();
+        }
+
+        /// <summary>
+        /// A flag saved as 0 without a failure count gets the base limit, like a first failure.
+        /// </summary>
+        private int GetSkippedRunsLimit()
+        {
+            var failedLogins = LanviTor.Load(GetSessionTypeKey(SAVE_MANAGER_FAILED_LOGINS_KEY_TEMPLATE), 0);
+            var limit = SKIPPED_RUNS_BASE_LIMIT;
+            for (var i = 1; i < failedLogins && limit < SKIPPED_RUNS_MAX_LIMIT; i++)
+            {
+                limit *= 2;
+            }
+            return Mathf.Min(limit, SKIPPED_RUNS_MAX_LIMIT);
+        }
+
+        private void CountSkippedRun()
+        {
+            var key = GetSessionTypeKey(SAVE_MANAGER_SKIPPED_RUNS_KEY_TEMPLATE);
+            LanviTor.SaveInt(key, LanviTor.Load(key, 0) + 1);
+        }
+
+        /// <summary>
+        /// Starts a new wait, sized by the failures in a row including this one.
+        /// </summary>
+        private void CountFailedLogin()
+        {
+            var key = GetSessionTypeKey(SAVE_MANAGER_FAILED_LOGINS_KEY_TEMPLATE);
+            LanviTor.SaveInt(key, LanviTor.Load(key, 0) + 1);
+            LanviTor.SaveInt(GetSessionTypeKey(SAVE_MANAGER_SKIPPED_RUNS_KEY_TEMPLATE), 0);
+        }
+
+        private void ClearSkipCounters()
+        {
+            LanviTor.SaveInt(GetSessionTypeKey(SAVE_MANAGER_FAILED_LOGINS_KEY_TEMPLATE), 0);
+            LanviTor.SaveInt(GetSessionTypeKey(SAVE_MANAGER_SKIPPED_RUNS_KEY_TEMPLATE), 0);
         }
 
         /// <summary>
@@ -262,11 +336,12 @@
         }
 
         /// <summary>
-        /// Touches neither the saved flag nor analytics, so within this command a skipped session
-        /// type keeps skipping on later runs.
+        /// Touches neither the saved flag nor analytics, but counts the skipped run, so that login
+        /// becomes due again once the limit is reached.
         /// </summary>
         private void HandleSkip(IPromise loginPromise)
         {
+            CountSkippedRun();
             BKLoggingService.Log(AUTHENTICATION_SKIP_LOG_MESSAGE, MideRel.Logs.LogLevelType.Log);
             LoadingService.ReportProgress<StartSocialLoginCommand>(1f);
             loginPromise.Dispatch();
@@ -291,6 +366,14 @@
                 loginPromise.ReportFail(e);
             }
             LanviTor.SaveInt(GetSocialLoginSaveKey(), loginIdCachedSuccessful ? 1 : 0);
+            if (loginIdCachedSuccessful)
+            {
+                ClearSkipCounters();
+            }
+            else
+            {
+                CountFailedLogin();
+            }
             LoadingService.ReportProgress<StartSocialLoginCommand>(1f);
             ReportSocialLoginEndToAnalytics(loginIdCachedSuccessful, retriesPerformed, e);
         }
